A limit changed on a running alarm item has no effect today. The item announces the new value but goes on evaluating against the limit it had when it was started, so the settings show one threshold while alarms follow another. An item started with a limit that does not resolve also stays silent after the limit is corrected, until someone restarts it.

A new limit should take effect on a running item at once, with no moment in which a valid limit goes unchecked. Stopped items must stay stopped when their limit is set. A limit that does not resolve should still leave the item silent.

The limit lives in two places. `LimitValue` holds what the user configured, while the verdict comes from `Checker`, the data check item that `Start` obtains from `CreateChecker`. The setter stores the value and calls `OnPropertyChanged`, and nothing in it touches `Checker`. The two agree only at the moment of starting, and after that the configured limit can drift away from the one being evaluated.

Take an item of an upper-limit kind, started with 80. A value of 85 goes through `Checks` and is over the limit. Someone then sets the limit to 90. Under the present lines `Checker` is still the object built for 80, so 85 keeps counting as an alarm although the property reads 90. With the change, the setter leads to a checker built for 90, and the next check of 85 gives false. This assumes that `CreateChecker` in such a kind passes on `LimitValue`, which is very probably so given that the class comment says the checker is made from the item's settings.

The second case is worse, because it is silent. If the limit is a tag path that does not resolve, the data check item switches itself off during its own `Start`, and `Checker` becomes null. `Checks` then returns false for everything. Correcting the limit to 50 changes nothing today: a value of 60 still gives false. That means I cannot use "has a checker" as the sign that the item is running. I need a separate `_started` flag, set at the end of `Start` and cleared in `Stop`, so that an item running without a checker gets one as soon as its limit makes sense.

The obvious shortcut is to call `Start` from the setter. I decide against it for two reasons. `Start` begins with `Stop`, which leaves a gap without a checker, and a value arriving in that gap would be judged as no alarm. Both methods are also virtual, so a kind that resets its own state there would have that state reset by a mere limit change. A narrower private step that only exchanges the checker avoids both. It builds and starts the new checker first, puts it into `Checker`, and only then stops the previous one.

Another option is to push the new limit into the existing checker. That would rely on how the data check item treats a limit set after its own start, including the tag it follows, and it would not help when there is no checker to push into. Building a fresh one through `CreateChecker` uses the path that already works at start and treats plain values and tag paths alike. Kinds whose `CreateChecker` returns null still end up with no checker, so a limit change does nothing new for them.

Changing the limit now competes with starting and stopping. Without protection a setter could see the item as started, lose the race to `Stop`, and then install a running checker on a stopped item that nobody stops again. I therefore put the flag and the exchange under one lock. The setter stores the value before it takes the lock, so if `Start` has just read the old limit, the setter finds the item started afterwards and rebuilds with the new one.

The class probably gets copied or stored through serialization, since private run state on it calls for care either way. I mark both new fields `NonSerialized`, so a saved item carries no trace of them and a restored one counts as not started. A field initializer would not run for an object restored that way, and the lock object would be null, so I create it on first use with `Interlocked.CompareExchange`.

`Checks` reads `Checker` twice, once for null and once to call it. As `Checker` can now turn null from a limit change as well as from `Stop`, I read it once into a local. A smaller overlap remains in callers: `DeviationRuleItem` asks for a verdict twice in one check, so a change landing exactly between the two can mix the old and new limit for that single value, and one that does not resolve can make it raise once. `Stop` can already cause the latter, and I accept it here.

I keep `OnPropertyChanged` first and refresh the checker after it. Listeners are told exactly as now, even if creating the checker throws. If a listener sets the limit again, the inner call refreshes with its value, and the outer one refreshes once more from the current `LimitValue`, which is redundant but correct. Only the limit triggers this; a changed `Name` still reaches the checker at the next start or limit change.

Tests should pin down that a running item judges by the new limit straight after it is set, and that an item started with an unresolvable limit begins to raise once given a good one. They should also show that moving to an unresolvable limit silences the item, that setting a limit before `Start` or after `Stop` creates no checker, and that the replaced checker is stopped exactly once, after its successor is in place.

@@ -11,14 +11,38 @@
 {
     /// <summary>
     /// Common fields of the alarm items. An item of a kind the data check also knows is evaluated
-    /// by a data check item of that kind (Checker), created on Start from this item's settings:
-    /// limits given as "IO..."/"Tag..." paths follow their tag, and a limit that does not resolve
-    /// leaves the item without a checker, so it never raises.
+    /// by a data check item of that kind (Checker), created on Start from this item's settings and
+    /// created anew when the limit is changed while the item runs: limits given as "IO..."/"Tag..."
+    /// paths follow their tag, and a limit that does not resolve leaves the item without a checker,
+    /// so it does not raise until it gets a limit that resolves or is started again.
     /// </summary>
     [Serializable]
     public abstract class BaseRuleItem<T> : BaseObject, IAlarmRuleItem where T : IComparable
     {
         private object _limitValue;
+
+        // Run state, not part of the saved settings.
+        [NonSerialized]
+        private bool _started;
+
+        [NonSerialized]
+        private object _runLock;
+
+        /// <summary>
+        /// Guards _started and the exchange of the checker; created on first use because a
+        /// deserialized item has run no field initializers.
+        /// </summary>
+        private object RunLock
+        {
+            get
+            {
+                if (_runLock == null)
+                {
+                    System.Threading.Interlocked.CompareExchange(ref _runLock, new object(), null);
+                }
+                return _runLock;
+            }
+        }
 
         public bool IsSysRule { get; set; }
 
@@ -33,6 +57,7 @@
                 {
                     _limitValue = value;
                     OnPropertyChanged();
+                    RefreshChecker();
                 }
             }
         }
@@ -51,6 +76,7 @@
 
         /// <summary>
         /// The data check item that evaluates this item; null for kinds only alarms have.
+        /// Called on Start and again for each change of the limit while the item runs.
         /// </summary>
         protected virtual DataCheckItems.BaseRuleItem<T> CreateChecker()
         {
@@ -60,22 +86,56 @@
         public virtual void Start()
         {
             Stop();
+            lock (RunLock)
+            {
+                ReplaceChecker(StartChecker());
+                _started = true;
+            }
+        }
+
+        public virtual void Stop()
+        {
+            lock (RunLock)
+            {
+                _started = false;
+                ReplaceChecker(null);
+            }
+        }
+
+        /// <summary>
+        /// Gives a running item a checker for its present limit; a stopped item stays without one.
+        /// </summary>
+        private void RefreshChecker()
+        {
+            lock (RunLock)
+            {
+                if (_started)
+                {
+                    ReplaceChecker(StartChecker());
+                }
+            }
+        }
+
+        private DataCheckItems.BaseRuleItem<T> StartChecker()
+        {
             var checker = CreateChecker();
             if (checker == null)
             {
-                return;
+                return null;
             }
             checker.Name = Name;
             checker.Enable = true;
             checker.Start();
             // The data check item switches itself off when its limit does not resolve.
-            Checker = checker.Enable ? checker : null;
+            return checker.Enable ? checker : null;
         }
 
-        public virtual void Stop()
+        private void ReplaceChecker(DataCheckItems.BaseRuleItem<T> checker)
         {
-            Checker?.Stop();
-            Checker = null;
+            // The new checker is in place before the old one stops, so no value goes unchecked.
+            var previous = Checker;
+            Checker = checker;
+            previous?.Stop();
         }
 
         public abstract bool Check(object value, AlarmItem alarm);
@@ -85,7 +145,9 @@
         /// </summary>
         protected bool Checks(object value)
         {
-            return Checker != null && Checker.Check(value, null);
+            // Read once: a change of the limit may replace the checker meanwhile.
+            var checker = Checker;
+            return checker != null && checker.Check(value, null);
         }
 
         internal static bool TryGetNumber(object value, out double number)
